The data block access check does not recognise all members of an IEC counter. When the debug information points at the counter's preset value or at its separate up and down outputs, a correct block is judged inconsistent. The check should accept PV, QU and QD inside a counter instance, just as it already accepts the current value. Results for timers and call parameters must stay as they are.

When the fixed offset of an access differs from the debug bit offset, the present code gives IEC timers and counters a second chance, provided the access is not a call parameter. It adds the relative offset of a member to the fixed offset and compares again. The first member depends on the type, ET for a timer and CV for a counter. The next two, Q and PT, are tried for both. That list suits timers, but PT is a timer name. An IEC counter keeps its preset in PV, and an up/down counter has QU and QD as outputs. None of these is ever tried, so a debug entry that points at one of them ends in return false.

Take a counter at fixed offset 800 whose PV has relative offset 32, with a debug offset of 832. Suppose CV sits at 48. Today CV gives 848, while Q and PT, if the counter has neither, each give 0 and so 800. Nothing equals 832 and the access fails. With PV among the counter members, 800 plus 32 matches and the access passes. If the debug offset is 900 and no member sits at 100, the result is false before and after, so a real mismatch is still found.

I could add three more copies of the compare-and-return block, but the timer and counter cases would then stay mixed and timers would be probed for counter names. I prefer one list of member names per type and a single loop over the list that applies. Timers keep ET, Q and PT in the same order. Counters get CV, Q, QU, QD and PV. I keep Q for counters because it is accepted today. PT goes from the counter list without changing a result: the existing comment says that a missing member gives 0, and the sum is then the fixed offset that has already failed to match. The same reasoning makes it safe to list both Q and QU/QD, since whichever names a counter lacks cannot produce a false match.

The loop has to be a plain foreach. The offset is an out parameter, and C# does not allow one to be captured in a lambda, so a LINQ Any over the names would not compile. The comments above the condition name the accepted members and single out PT on a counter, so they need rewording. The call parameter condition stays untouched. The caller combines the result of Check into its overall success with &=, so one wrongly rejected counter access is enough to spoil the outcome for the whole block.

A test should pin a counter with the debug offset at each of PV, QU and QD as valid, and a counter whose debug offset hits no listed member as invalid. It should also keep a timer at ET, Q and PT valid, and a counter that is a call parameter with the debug offset at PV invalid. The exact member names in the counter's interface, PV, QU and QD, still have to be checked against a real instance, because the lookup goes by name.

@@ -49,6 +49,17 @@
         /// </summary>
         private readonly IDictionary<int, IList<GlobalAccessInfo>> m_GlobalAccessInfos;
         private readonly IActionContext m_CheckAndRepairContext;
+
+        /// <summary>
+        /// Members of an IEC timer instance at which the debug offset is accepted.
+        /// </summary>
+        private static readonly string[] TimerMemberNames = { "ET", "Q", "PT" };
+
+        /// <summary>
+        /// Members of an IEC counter instance at which the debug offset is accepted. QU and QD are
+        /// the separate outputs of an up/down counter.
+        /// </summary>
+        private static readonly string[] CounterMemberNames = { "CV", "Q", "QU", "QD", "PV" };
 
         public bool HasGlobalAccesses => m_GlobalAccessInfos.Count > 0;
 
@@ -232,31 +243,23 @@
                 {
                     // For IEC timers and counters that are not call parameters, the debug offset
                     // is also accepted at a member inside the instance. For example, with a fixed
-                    // offset of 800 and a debug offset of 832, the check passes if ET (timers) or
-                    // CV (counters), Q or PT has relative offset 32.
+                    // offset of 800 and a debug offset of 832, the check passes if one of the
+                    // members listed for the type has relative offset 32.
                     if (globalAccess.Type.TypeClass.IsIecTimerOrCounter() && !globalAccessInfo.IsCallParameter)
                     {
-                        var memberOffset = GetMemberOffset(globalAccess, globalAccess.Type.TypeClass.IsIECTimer()
-                            ? "ET"
-                            : "CV");
-                        if (memberOffset + offset == globalAccessInfo.DebugValueInfo.BitOffset)
+                        var memberNames = globalAccess.Type.TypeClass.IsIECTimer()
+                            ? TimerMemberNames
+                            : CounterMemberNames;
+                        foreach (var memberName in memberNames)
                         {
-                            return true;
-                        }
-
-                        memberOffset = GetMemberOffset(globalAccess, "Q");
-                        if (memberOffset + offset == globalAccessInfo.DebugValueInfo.BitOffset)
-                        {
-                            return true;
-                        }
-
-                        // A member that is not found gives 0. That makes the sum equal the
-                        // already-unequal fixed offset, so a missing PT on a counter simply fails
-                        // this comparison.
-                        memberOffset = GetMemberOffset(globalAccess, "PT");
-                        if (memberOffset + offset == globalAccessInfo.DebugValueInfo.BitOffset)
-                        {
-                            return true;
+                            // A member that is not found gives 0. That makes the sum equal the
+                            // already-unequal fixed offset, so a name that this timer or counter
+                            // lacks simply fails this comparison.
+                            var memberOffset = GetMemberOffset(globalAccess, memberName);
+                            if (memberOffset + offset == globalAccessInfo.DebugValueInfo.BitOffset)
+                            {
+                                return true;
+                            }
                         }
                     }
 
